Looking up the fields of a TFS project returns an empty list when the project id is a valid GUID written with braces or without dashes. Any usual GUID spelling should find the project, because an empty list looks like a project without fields.

GetFields picks the project by upper-casing the absolute path of each project URI and checking that it ends with a slash followed by the upper-cased project id. That makes the match indifferent to letter case but to nothing else about the spelling. A TFS project URI ends in the project GUID in its dashed form without braces, so an id naming the same GUID in another notation never matches. By the comment above the lookup, no match means an empty result rather than an exception, so the caller cannot tell a spelling difference from a project that has no fields.

Take a project whose URI path ends in /0f8fad5b-d9cb-469f-a165-70867728950e. The id 0F8FAD5B-D9CB-469F-A165-70867728950E matches today and still matches afterwards. The id {0f8fad5b-d9cb-469f-a165-70867728950e} makes the present lines look for a suffix with braces, which the path does not have, so project is null. The same goes for 0f8fad5bd9cb469fa16570867728950e. With the id first brought to the dashed form, both find the project.

I rewrite the id instead of parsing a GUID out of each project URI. Parsing the URIs would mean cutting out the last segment and deciding what to do when it is not a GUID, and it would drop the suffix match for ids that are not GUIDs. Rewriting only the input keeps that comparison: an id that Guid.TryParse rejects passes through untouched and is compared exactly as now. TryParse also accepts surrounding white space, so a padded GUID starts to match too. A null id does not parse either and reaches the same ToUpperInvariant call inside the lambda, so nothing changes there.

The comment on the lookup has to say that GUID spellings are treated alike. A test should pin the dashed, braced and undashed forms to the same project, and check that an unknown GUID still finds none. Since WorkItemStore is awkward to fake, the id conversion is probably the easiest part to cover alone.

@@ -46,10 +46,12 @@
 
         private IEnumerable<KeyValuePair<string, string>> GetFields(string projectId, Func<FieldDefinition, bool> predicate)
         {
-            // Finds the project by a case-insensitive suffix match on the URI path; when no
-            // project matches, the result is empty rather than an exception.
+            // Finds the project by a case-insensitive suffix match on the URI path, whichever way
+            // a GUID id is spelled; when no project matches, the result is empty rather than an
+            // exception.
+            var uriProjectId = ToUriProjectId(projectId);
             var project = workItemStore.Projects.Cast<Project>()
-                                    .FirstOrDefault(p => p.Uri.AbsolutePath.ToUpperInvariant().EndsWith("/" + projectId.ToUpperInvariant()));
+                                    .FirstOrDefault(p => p.Uri.AbsolutePath.ToUpperInvariant().EndsWith("/" + uriProjectId.ToUpperInvariant()));
 
             if (project == null)
             {
@@ -72,6 +74,16 @@
             return result.Select(field => new KeyValuePair<string, string>(field.Key, field.Value));
         }
 
+        /// <summary>
+        /// Project URIs end in the dashed form of the project GUID without braces, so an id that
+        /// parses as a GUID is rewritten to that form. Any other id is returned as it is.
+        /// </summary>
+        private static string ToUriProjectId(string projectId)
+        {
+            Guid projectGuid;
+            return Guid.TryParse(projectId, out projectGuid) ? projectGuid.ToString("D") : projectId;
+        }
+
         private static bool IsAnyAvailableField(FieldDefinition field) => true;
 
         /// <summary>
